The signature pad cannot tell its owner whether anything has actually been signed. A form that collects a delivery signature can only save the bitmap, and saving an untouched or just-cleared pad writes a blank PNG that looks like a real signature file. Callers need a way to ask whether the pad currently holds a signature. They also need to be told when that changes, so a form can enable or disable its accept button. Saving, clearing and loading must otherwise behave exactly as they do now, including saving an empty pad when a caller asks for it.

Today the control keeps its strokes in a lazily created bitmap, `bmpSignature`, behind the `Canvas` property. Strokes are drawn by `DrawTo` between `OnMouseDown` and `OnMouseUp`. `Clear` paints the bitmap with `BackColor`, `LoadImage` paints a saved file over a cleared canvas, and `OnResize` throws the bitmap away so the next use starts an empty pad. Nothing records whether any of this left a signature on the canvas. The only way to find out would be to scan the pixels of a bitmap that the control does not even expose. So a form like the invoice signing screen, which calls `Clear(true)` and then later `Save`, has no means to refuse a blank signature.

What I want is a read-only `IsEmpty` property and a `SignatureChanged` event. The state behind them is a single `blnHasSignature` flag next to the other fields. All changes of that flag go through one private helper, `SetHasSignature`. The helper assigns the flag and raises the event only when the value actually changes. Because of that, a drag of fifty mouse moves fires the event once, not fifty times, and clearing an already empty pad fires nothing. The event goes through a `protected virtual OnSignatureChanged`, which matches how the control already hooks into the base class `On...` methods.

Pixel scanning is the alternative the code itself suggests, since the bitmap is right there. It is slow on a device, and it would count a loaded image with a faint background as signed or not depending on colour matching against `BackColor`. Tracking the state at the few places that change the canvas is exact and cheap. Those places are all in this class.

There are four such places. First, in `DrawTo`, a stroke marks the pad signed, but only when `ptNext` differs from `ptLast`. `OnMouseUp` always calls `DrawTo` with the release point while the pen is down. A bare tap therefore draws a zero-length line from the press point to the same point, and I do not want an accidental tap to count as a signature. The line is still drawn as before; only the flag ignores it. The comparison has to happen before `ptLast = ptNext`, otherwise it is always equal.

Second, `Clear` resets the flag after wiping the canvas, before the optional `Invalidate`. Third, `LoadImage` sets the flag after the using block. If opening the file or `Image.FromStream` throws, the flag stays as it was, just as the canvas does. A saved signature that is shown again counts as signed, so the signing form can load a previous signature and save it again without the user redrawing.

Fourth, `OnResize` resets the flag before calling `base.OnResize`, because its own comment already says a new size starts a new, empty pad. The flag starts false, so a resize during construction raises nothing. The public property itself is placed at the top of the public region with the other caller-facing members.

`Save` is deliberately untouched. Callers today save whatever the pad holds, including an empty pad: the component tests save a freshly cleared 100 by 50 pad to a second file. That must keep working, so the decision to refuse a blank signature stays with the caller, who now has `IsEmpty` to base it on. `Dispose` also needs nothing, since a disposed pad is not asked about its state. Existing calls to `Clear(true)`, `LoadImage` and `Save` compile and behave as before. The only observable additions are the property and the event.

Take two examples on a new 100 by 50 pad. Under the present lines, a press at (10,10) with a move to (20,15) draws a line and leaves no trace of having done so; afterwards the caller cannot distinguish this pad from a blank one. Under the new lines, `IsEmpty` is true before the press. The move calls `DrawTo` with (20,15) against `ptLast` (10,10), the points differ, the flag turns true, and `SignatureChanged` fires once. The release at (20,15) calls `DrawTo` with equal points, so nothing more fires. A following `Clear(true)` sets `IsEmpty` back to true and fires the event a second time. In the other example, a press and release both at (30,30) with no move leaves `IsEmpty` true and raises no event, while the zero-length line is still handed to `DrawLine` as it is today.

A test should pin down several things. A new pad is empty. A drag makes it non-empty with exactly one event. A tap does not. `Clear` empties it and raises the event only when it was signed. Loading a previously saved file makes it non-empty. Changing `Size` empties it again. It should also confirm that saving an empty pad still writes a file, so the existing behaviour of `Save` is preserved.

The class summary gets a sentence about the new state, so the documentation says the pad reports whether it is signed. The `OnResize` comment stays true as it stands.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Signature pad: the pen draws while it is down (between MouseDown and MouseUp). The strokes
-	/// are kept in a bitmap of the control's size, which is saved as PNG.
+	/// are kept in a bitmap of the control's size, which is saved as PNG. IsEmpty tells whether the
+	/// pad holds a signature, and SignatureChanged is raised whenever that changes.
 	/// </summary>
 	public class Signature : Control
 	{
 		Bitmap bmpSignature;
 		bool blnPenDown;
 		Point ptLast;
+		bool blnHasSignature;
+
+		/// <summary>
+		/// Raised when the pad goes from empty to signed or back (strokes drawn, Clear, LoadImage, resize).
+		/// </summary>
+		public event EventHandler SignatureChanged;
 
 		#region "Constructor"
 		public Signature()
@@ -25,6 +32,16 @@
 
 		#region "Public Function"
 		/// <summary>
+		/// True while the pad holds no signature: nothing has been drawn since it was created,
+		/// cleared or resized, and no saved signature has been loaded. A tap without movement
+		/// does not count as signing.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return !blnHasSignature; }
+		}
+
+		/// <summary>
 		/// Wipes the signature; blnRepaint shows the empty pad at once.
 		/// </summary>
 		public void Clear(bool blnRepaint)
@@ -33,6 +50,7 @@
 			{
 				objGraphics.Clear(this.BackColor);
 			}
+			SetHasSignature(false);
 			if (blnRepaint)
 				this.Invalidate();
 		}
@@ -59,6 +77,7 @@
 				objGraphics.Clear(this.BackColor);
 				objGraphics.DrawImage(imgSaved, 0, 0, imgSaved.Width, imgSaved.Height);
 			}
+			SetHasSignature(true);
 			this.Invalidate();
 		}
 		#endregion "Public Function"
@@ -104,6 +123,7 @@
 				bmpSignature.Dispose();
 				bmpSignature = null;
 			}
+			SetHasSignature(false);
 			base.OnResize(e);
 		}
 
@@ -145,8 +165,28 @@
 			{
 				objGraphics.DrawLine(objPen, ptLast, ptNext);
 			}
+			if (ptNext != ptLast)
+				SetHasSignature(true);
 			ptLast = ptNext;
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Records whether the pad holds a signature and raises SignatureChanged only on a change.
+		/// </summary>
+		void SetHasSignature(bool blnValue)
+		{
+			if (blnHasSignature == blnValue)
+				return;
+			blnHasSignature = blnValue;
+			OnSignatureChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSignatureChanged(EventArgs e)
+		{
+			EventHandler objHandler = SignatureChanged;
+			if (objHandler != null)
+				objHandler(this, e);
 		}
 		#endregion "Private Function"
 	}
